Errors raised outside the UI thread never reach the user properly. An exception in an abandoned background task vanishes without a word, and one on a plain thread takes the application down with no explanation from us. When several operations fail together, the displayed text covers only the first of them. Abandoned task failures should prompt the same quit-or-continue question as UI errors, fatal ones should be logged and explained before the application closes, and the text should include every failure. Each error should also be reported only once, even though the handlers are attached from two places.

AttachUnhandledExceptions subscribes to one event, Application.Current.DispatcherUnhandledException. That event only sees exceptions that escape work running on the UI dispatcher. An exception thrown inside a task that nothing awaits is stored in the task and surfaces, if at all, through TaskScheduler.UnobservedTaskException. An exception on an ordinary thread goes to AppDomain.UnhandledException and the process ends. Neither event is hooked here, so this routine stays silent for both kinds of failure.

The two cases need different treatment, because the application can survive one and not the other. Since .NET 4.5 an unobserved task exception does not end the process by default, so the quit-or-carry-on question the dispatcher handler asks makes sense for it. After an unhandled exception on a plain thread there is nothing to carry on with; offering a choice there would be a lie. That handler therefore logs the exception and says that the application has to close.

For abandoned tasks I want the existing dialog, not a second copy of its wording. The shortest honest route is to hand the failure to the UI thread and rethrow it there, so that it comes out of DispatcherUnhandledException like any other UI error. ExceptionDispatchInfo.Capture(failure).Throw() does that without discarding the original stack trace, which a bare throw of the stored exception object would reset. The alternative is to pull the dialog construction out into a shared routine, which works too but moves working code about for the sake of one more caller.

The unobserved event is raised on the finalizer thread, so waiting there for a user to click a button would hold up finalization for the whole process. I use BeginInvoke, which queues the work and returns. SetObserved comes first, so the failure counts as dealt with even where the runtime is configured to escalate it. A consequence to accept is timing: the event fires only when the failed task is garbage collected, so the question may appear well after the failure itself. It is late, but today it is never.

Rethrowing relies on the dispatcher handler being able to show its dialog, and that handler reads MainWindow.This and uses it straight away. Early in startup there may be no main window, or one that has not been shown, and WPF refuses an unshown window as an owner. Rethrowing then would turn a harmless background failure into a crash. So the queued action checks that the window exists and is loaded, and otherwise falls back to DisplayException, which shows a plain message. If the application object itself is already gone, there is nobody to tell and the handler returns.

Task failures always arrive wrapped in an AggregateException, and the wrapper's message talks about unobserved tasks, which means nothing to a user. With exactly one inner exception I pass that one on directly. A task that failed with "Access is denied" therefore brings up the dialog with that exception as the one to display, where the present code shows nothing at all. With two or more inner exceptions the aggregate goes through whole, since dropping any of them would repeat the fault I am fixing in the text.

That fault sits in GetExtendedExceptionMessage. Its loop moves on with exception = exception.InnerException, and for an AggregateException that property is only the first entry of InnerExceptions. Take an aggregate holding A and B, where A has an inner exception A1. The present lines give the aggregate's own message, A and A1, each followed by a blank line, and B is lost. With the new lines the walk branches at the aggregate and visits each entry with its own chain, so the result is the aggregate's message, A, A1 and then B.

Branching calls for recursion, so the walk becomes a private routine that appends to a StringBuilder it is given, and the public method creates the builder and returns its text. An aggregate nested in another aggregate falls out of the same recursion. I considered calling Flatten on the aggregate first, but that only merges aggregates nested directly in one another; an aggregate sitting under an ordinary exception would still need the branch. For a chain without aggregates the loop advances as it does now, so A wrapping B still yields A, a blank line, B and a blank line. An aggregate with a single entry also reads the same as today.

For the fatal handler, ExceptionObject is typed as object, so I cast it and return if it is not an Exception. Logging comes before the check on the application and its dispatcher, because a record is useful even when no window can appear any more. The string form of DisplayException receives finished text and no exception, which is why the log call stands in the handler itself. Once dispatcher shutdown has started, a blocking call to it would fail, so the handler stops at that point. One risk remains: if the UI thread is itself waiting on the failed thread, the message waits with it. I accept that, as the process is already lost.

Attachment needs care too. Both App.xaml.cs and MainWindow.cs call AttachUnhandledExceptions, and each call adds a fresh anonymous delegate. If both run in one session, as they probably do, a UI error raises the dialog twice, and with three events hooked the duplication would spread. A static flag makes the second call do nothing. Dropping one of the calls would also work, but the routine should be safe to call again whatever its callers do. The handlers look up the main window when an error occurs, so it does not matter which caller comes first.

Several tasks abandoned together may still raise several dialogs, one for each. Merging them would need a queue and a rule for when to flush it, which seems more than this warrants now, and each dialog does stand for a separate failure.

Tests should pin the text first, as it needs no UI: the aggregate of A (with A1) and B in that order, a nested aggregate, a single-entry aggregate, and a plain chain unchanged. The handlers are better checked by hand: a faulted task left to a forced collection should ask the question once and leave the application running on No, and a throw on a new thread should be logged and explained before exit.

@@ -1,6 +1,7 @@
 /*
- * Handles how errors reach the user. One routine hooks the WPF dispatcher's unhandled exceptions
- * and shows a dialog that lets the user quit or carry on. The display routines log an exception,
+ * Handles how errors reach the user. One routine hooks the exceptions nobody handles: those on the
+ * WPF dispatcher and in abandoned tasks show a dialog that lets the user quit or carry on, and
+ * those that end the process are explained before it closes. The display routines log an exception,
  * flatten it and its inner exceptions into text, and show that text in a message box on the UI
  * thread, whatever thread the caller is on.
  */
@@ -9,14 +10,22 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Text;
+    using System.Threading.Tasks;
     using System.Windows;
     using Logging;
 
     internal class Rtx64Exception
     {
+        // True once the handlers are hooked; a second set would report every error twice.
+        private static bool handlersAttached;
+
         public static void AttachUnhandledExceptions()
         {
+            if (handlersAttached) return;
+            handlersAttached = true;
+
             Application.Current.DispatcherUnhandledException += delegate(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs args)
             {
                 var mainWindow = MainWindow.This;
@@ -43,6 +52,49 @@
 
                     if (exitNow != null && (bool)exitNow) Application.Current.Shutdown();
                 });
+            };
+
+            // A failed task that nothing awaits raises this on the finalizer thread when it is
+            // collected. The failure is queued, not waited for, and rethrown on the UI thread so
+            // that it reaches the dialog above.
+            TaskScheduler.UnobservedTaskException += delegate(object sender, UnobservedTaskExceptionEventArgs args)
+            {
+                args.SetObserved();
+
+                var application = Application.Current;
+                if (application == null) return;
+
+                // A wrapper around a single failure tells the user nothing.
+                Exception failure = args.Exception.InnerExceptions.Count == 1
+                    ? args.Exception.InnerException
+                    : args.Exception;
+
+                application.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The dialog needs a main window that has been shown as its owner.
+                    var mainWindow = MainWindow.This;
+                    if (mainWindow != null && mainWindow.IsLoaded)
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    else
+                        DisplayException(failure);
+                }));
+            };
+
+            // The process cannot be kept alive once an exception gets this far, so the user is only
+            // told why it is about to close.
+            AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs args)
+            {
+                var exception = args.ExceptionObject as Exception;
+                if (exception == null) return;
+
+                Log.Instance.Write(exception, "Exception", Log.Severity.Exception, 10);
+
+                var application = Application.Current;
+                if (application == null || application.Dispatcher.HasShutdownStarted) return;
+
+                DisplayException(
+                    "An unexpected error has occurred and the application has to close." + "\n" + "\n" +
+                    GetExtendedExceptionMessage(exception));
             };
         }
 
@@ -87,7 +139,12 @@
         public static string GetExtendedExceptionMessage(Exception exception)
         {
             var exceptionDetails = new StringBuilder();
+            AppendExceptionMessages(exceptionDetails, exception);
+            return exceptionDetails.ToString();
+        }
 
+        private static void AppendExceptionMessages(StringBuilder exceptionDetails, Exception exception)
+        {
             // Walks the inner-exception chain from outermost to innermost and follows each message
             // with a blank line; a Win32Exception whose native code is a custom RTX64 error gets
             // its custom text instead. For example, an outer message "A" wrapping an inner "B"
@@ -107,10 +164,19 @@
                     exceptionDetails.AppendLine();
                 }
 
+                // An aggregate holds several failures side by side, each with its own chain;
+                // InnerException is only the first of them.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        AppendExceptionMessages(exceptionDetails, inner);
+
+                    return;
+                }
+
                 exception = exception.InnerException;
             }
-
-            return exceptionDetails.ToString();
         }
     }
 }
